Let a Cisco memory poller declare which buffer counters its devices do not offer. Today the shared buffer read always asks for all six counters in one request, and when that request ends in error 31002 the result comes back with no buffer figures at all. A poller for a device family that lacks one counter therefore has no way to keep the other five. Counters declared as lacking should not be requested and should read 0; if all six are declared, nothing is requested and Buffers stays unassigned. Pollers that declare nothing must behave as they do now.

PollBuffers puts a fixed list of six OIDs into a single GetOids call and then fills a CiscoBufferResult from oidOuts[0] to oidOuts[5]. The request is all or nothing: its own summary says that with error 31002 the instance comes back with Buffers left unassigned. I take 31002 to be what a device gives when it cannot answer one of the OIDs, which is probably right but rests on the SNMP layer. If so, one counter that a device family lacks costs the five it does have.

The derived poller is the place where that knowledge belongs. MemoryCiscoGen1, MemoryCiscoGen3, MemoryCiscoGen3SystemMemory and MemoryCiscoGen4 all derive from this base and pass their result to PollBuffers, so each already stands for a particular kind of device. A protected virtual property, UnsupportedBufferOids, lets such a class state what is missing without touching the signature they call. It returns an empty array by default, so a poller that says nothing still asks for all six counters in the same order.

The other route I consider is retrying the OIDs one at a time after a 31002. That needs no declaration, but it turns one failed request into up to seven on every poll of an affected device, and it changes results for existing pollers that never asked for it. A declaration costs no extra traffic and stays opt-in. I also prefer naming what is lacking over naming what is supported, because the default is then simply empty and the six OIDs remain listed in one place.

The property holds OID strings rather than a new set of flags. The constants in Oids already identify the counters and are what the request is built from, so filtering is one RemoveAll over the list with the declared collection's Contains. A string in the declaration that is not one of the six matches nothing and has no effect. An override should return an empty collection rather than null, since a null would fail at that filter before any request goes out.

Filtering the request breaks the fixed indexes, and this is the part that needs care. Suppose the replies for the full list are 5, 0, 2, 7, 1 and 9. The present lines give BufferBgMiss 5, BufferHgMiss 0, BufferLgMiss 2, BufferMdMiss 7, BufferNoMem 1 and BufferSmMiss 9. Now leave the Hg OID out, so the replies are 5, 2, 7, 1 and 9. With the old indexes BufferHgMiss would take the 2 that belongs to Lg, every later counter would shift as well, and oidOuts[5] would be out of range.

So each property looks up the position its own OID has in the list that was actually sent, through a small helper, BufferValue. For the shortened example, Bg is found at 0 and gives 5, Hg is not found and gives 0, Lg is at 1 and gives 2, Md at 2 gives 7, NoMem at 3 gives 1, and Sm at 4 gives 9. With nothing declared, the lookups land on 0 to 5 and the values equal today's. The cast of NumberValue to double is the same as before, and it still runs inside the try block.

Reporting 0 for a declared counter is a choice. It is an ordinary number, so whatever consumes the result needs no special case, whereas NaN could trip arithmetic or storage further on. The price is that 0 does not distinguish an absent counter from one that has never moved, so the property's comment says so plainly. If every OID is declared lacking, there is no sense in sending an empty request or inventing six zeros; the method returns the same instance with Buffers unassigned, as the summary already describes for 31002.

The comments have to follow. The opening comment speaks of adding six counters, and the summary of PollBuffers says that all six are read and that list order must match the indexes 0 to 5. Neither holds once a poller can leave some out, so both describe the new rule, including the case where nothing remains to be read.

A test should use a derived poller whose GetOids is answered by a stub, assuming the framework allows that. With no override it should pin the six OIDs in their present order and the six values above. With the Hg OID declared it should see five OIDs requested, BufferHgMiss at 0 and the other five unshifted, which is the case that catches a positional mistake. With all six declared it should see no request at all and Buffers untouched.

@@ -1,6 +1,7 @@
 /*
  * Shared base for the Cisco memory pollers. It provides a default single-result factory and a
- * helper that adds six Cisco buffer counters to an existing memory result.
+ * helper that adds up to six Cisco buffer counters to an existing memory result. A derived
+ * poller can name the counters its devices lack.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,18 @@
         }
 
         /// <summary>
-        /// Reads all six scalars in one GetOids call and maps the replies by position, so the
-        /// request list order must match the indexes 0 to 5 below. The same instance is returned;
-        /// with error 31002 it comes back with Buffers left unassigned.
+        /// Buffer OIDs, taken from Oids, that the polled devices do not offer. They are left out of
+        /// the request and reported as 0. Empty by default, so all six are read.
+        /// </summary>
+        protected virtual IList<string> UnsupportedBufferOids
+        {
+            get { return new string[0]; }
+        }
+
+        /// <summary>
+        /// Reads the six scalars, less the unsupported ones, in one GetOids call and maps each reply
+        /// by the position its OID had in the request. The same instance is returned; with error
+        /// 31002, or with nothing left to read, it comes back with Buffers left unassigned.
         /// </summary>
         public CiscoMemoryResult PollBuffers(CiscoMemoryResult result)
         {
@@ -32,7 +42,7 @@
 
             try
             {
-                List<COID> oidOuts = GetOids(new List<string>
+                List<string> oids = new List<string>
                 {
                     Oids.CiscoBufferBgMiss,
                     Oids.CiscoBufferHgMiss,
@@ -40,15 +50,20 @@
                     Oids.CiscoBufferMdMiss,
                     Oids.CiscoBufferNoMem,
                     Oids.CiscoBufferSmMiss
-                });
+                };
+                oids.RemoveAll(UnsupportedBufferOids.Contains);
+                if (oids.Count == 0)
+                    return result;
+
+                List<COID> oidOuts = GetOids(oids);
                 result.Buffers = new CiscoBufferResult
                 {
-                    BufferBgMiss = (double)oidOuts[0].NumberValue,
-                    BufferHgMiss = (double)oidOuts[1].NumberValue,
-                    BufferLgMiss = (double)oidOuts[2].NumberValue,
-                    BufferMdMiss = (double)oidOuts[3].NumberValue,
-                    BufferNoMem = (double)oidOuts[4].NumberValue,
-                    BufferSmMiss = (double)oidOuts[5].NumberValue
+                    BufferBgMiss = BufferValue(oids, oidOuts, Oids.CiscoBufferBgMiss),
+                    BufferHgMiss = BufferValue(oids, oidOuts, Oids.CiscoBufferHgMiss),
+                    BufferLgMiss = BufferValue(oids, oidOuts, Oids.CiscoBufferLgMiss),
+                    BufferMdMiss = BufferValue(oids, oidOuts, Oids.CiscoBufferMdMiss),
+                    BufferNoMem = BufferValue(oids, oidOuts, Oids.CiscoBufferNoMem),
+                    BufferSmMiss = BufferValue(oids, oidOuts, Oids.CiscoBufferSmMiss)
                 };
             }
             catch (SnmpResponseException snmpex)
@@ -58,6 +73,15 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the reply at the position the OID had in the request, or 0 if it was left out.
+        /// </summary>
+        private static double BufferValue(List<string> oids, List<COID> oidOuts, string oid)
+        {
+            int index = oids.IndexOf(oid);
+            return index < 0 ? 0 : (double)oidOuts[index].NumberValue;
         }
 
         /// <summary>
